A person can be entered twice for the same work post in one team, and the team member class offers no way to find this out. We want to ask it which rows of a team's member table repeat an earlier one, so a screen or save routine can point them out before the team is stored.

The only row lookup I see here is GetTeamsGroup, which hands its filter to proc_GetSC_TeamsGroupsDtl and returns whatever comes back. Nothing in that code looks at how the rows relate to each other, so a table in which one user holds one post twice passes through without a word. Anyone who wants to know has to compare the rows themselves, although what makes a member row redundant is knowledge that belongs with the team member class.

I add GetRepeatedMembers, which takes a member table and returns a table of the same shape holding only the repeats. Working on the table rather than on the database matters, because the rows worth checking are probably still being typed in and not yet saved. A check inside the stored procedure would miss them, and it would also alter what SC_TeamsGroupsManager gets from GetTeamsGroup today. I compare user and post together: one person covering two posts may well be intended, whereas the same pair twice says nothing new. The team is left out of the comparison, since a freshly typed row may not carry its team key yet; the table passed in must therefore hold one team only, and the summary says so.

Take rows with user 7 and post 2, user 7 and post 3, then user 7 and post 2 again. Today the class gives no answer about them. With the new method the first two set the keys "7|2" and "7|3", and the third comes back as the single repeat. If the first of these rows has been deleted in the table, the result is empty, because only one live row has that pair.

Deleted rows have to be skipped before any column is read, since reading their current values throws. A row with no user is an unfinished line, so two blank lines are not repeats, while two rows for the same user with no post are. A test should pin down these cases, that the input table is left as it was, and that a third copy is returned as well as the second. The method needs InUserID and InWorkPostID in the table; whether the procedure's result has both still has to be checked before passing it in. Nothing calls the method yet, so warning the user or refusing a save remains a decision for the caller.

@@ -4,7 +4,9 @@
  * the user name for rows with Dr 0 or null. Its inner join to v_Base_User drops members whose
  * InUserID has no row in that view. The delete text sets Dr=1 on all members of the team, while
  * GetTeamsGroup queries through proc_GetSC_TeamsGroupsDtl instead of the relation's SQL.
+ * GetRepeatedMembers works on a member table already in memory and does not touch the database.
  */
+using System.Collections;
 using System.Data;
 using MELVIMEX.ListData;
 using MELVIMEX.DataBaseAccess;
@@ -103,6 +105,28 @@
 			// decided inside proc_GetSC_TeamsGroupsDtl.
 			return DataAccess.GetDataTableByProc("proc_GetSC_TeamsGroupsDtl", new object[]{filter});
 		}
+
+		///<summary>
+		///返回重复的成员行(人员与岗位均相同,不含首次出现的行).注意:members只能包含一个班组的明细.
+		///</summary>
+		public DataTable GetRepeatedMembers(DataTable members)
+		{
+			DataTable repeated = members.Clone();
+			Hashtable seen = new Hashtable();
+			foreach(DataRow row in members.Rows)
+			{
+				// Deleted rows cannot be read, and a row without a user is not a member yet.
+				if(row.RowState == DataRowState.Deleted || row["InUserID"].ToString() == "")
+					continue;
+
+				string key = row["InUserID"] + "|" + row["InWorkPostID"];
+				if(seen.ContainsKey(key))
+					repeated.ImportRow(row);
+				else
+					seen.Add(key, null);
+			}
+			return repeated;
+		}
 		#endregion
 
 	}
